The image component factory decides silently which processing objects a check scan uses. When the configured trim type is neither 0 nor 1, trim creation hands back whatever trim object is already held, or null, and nothing records that the setting was not understood. It is also impossible to tell when a component is built, when a trim type change swaps the trim object, or what a reset discards and what survives it. Please make these decisions visible in the standard .NET trace output, without changing which objects callers receive or when they are built.

The factory holds one object for each kind of image component and builds it on the first request. Each creation method tests its field, constructs if needed and returns the field. None of them says anything, so someone looking at a badly processed check image cannot tell from the outside whether a component is fresh, reused or absent. That matters most where the factory makes a real choice rather than simply filling an empty field.

The weakest spot is the trim choice. Type 0 yields a SimpleTrimImage and type 1 an IntersectionTrimImage, each only when the held object is not already of that class. Any other type falls past both conditions and reaches the return with the field untouched. The result is then either null or the object left from an earlier, valid type. Both outcomes come from the same bad setting but look quite different later on, and neither points back to it.

Take a factory that has built no trim object and is given trim type 2. Today both conditions are false and null comes back without a word. With the new branch null still comes back, but the trace reads "Unsupported trim type 2; returning trim component none". If an IntersectionTrimImage is held when the same type arrives, that object is returned as today and the message ends in IntersectionTrimImage instead of none. The reader learns both the offending value and what the caller was actually given.

I considered throwing on an unknown type, or falling back to simple trimming. Either would give callers a different result from the one they get today, and ScanImageConverter passes its trim configuration straight into this method. Whether it copes with null still has to be checked, but that is a separate decision. A diagnostic makes the condition findable and leaves the behaviour alone.

For the valid types I want the message to include the previous trim object, because a switch replaces one instance with another. Going from type 0 to type 1 gives "Creating IntersectionTrimImage for trim type 1; previous trim component SimpleTrimImage", while a first request gives none in the last position. Asking again for the type already held stays quiet: nothing is built, and a line for every reuse would bury the useful ones. The unsupported branch therefore has to test explicitly for a type other than 0 and 1, since a bare else would also catch that ordinary reuse.

The sharpness, convert, contrast and codec methods each get a single message inside their existing null test, so it appears only when something is really constructed. I write it before the constructor runs rather than after. If a constructor throws, the last trace line then names the component being built, which is more helpful than silence. The wording is "Creating" rather than "Created" so that it stays truthful in that case.

Reset deserves a message of its own because it is not uniform. It clears sharpness, trim, convert and codec, while the contrast object is kept, as the comment in CreateContrast already says. CommonCheckScannerService calls Reset, so this line also marks a useful boundary in the trace. It has to be written before the fields are set to null, otherwise it would report none for everything. After only a codec and a contrast object have been built, it names ImageCodec among the discarded parts, ContrastImage as kept, and none for the rest.

For output I use the platform's own Trace class with a category carrying the class name, so the lines can be picked out from others and sent to whatever listeners the application configures. Inventing a logging layer for one class would be excessive. The writing goes through one private helper marked conditional on TRACE. In a build without that symbol the calls disappear together with their string building, including the reads of the trim type inside the messages, though the new branch's own test of the type remains. The symbol is probably defined in the normal build, but that should be confirmed in the project settings, since no message appears without it.

A second small helper turns a held component into text: its class name, or none when the reference is null. Without it, each message that mentions a possibly empty field would need its own test, and a careless one could make a diagnostic throw where the code worked before. It accepts a plain object because the component fields have different types. Both helpers are private and static, so nothing is added to what other classes or subclasses can reach.

A test can attach a trace listener and check a few things. Type 2 on a new factory should return null and produce the unsupported message; types 0, 0 and 1 in turn should produce exactly two creation messages and the same instance for the first two calls. A reset should name the held objects before dropping them, and the contrast instance should be identical before and after it. Those checks pin the new output as well as the results that must not move.

@@ -48,6 +48,7 @@
 		{
 			if (m_objSharpness == null)
 			{
+				WriteTrace("Creating sharpness component SharpnessImage");
 				m_objSharpness = new SharpnessImage(this);
 			}
 			return m_objSharpness;
@@ -68,11 +69,21 @@
 			// null.
 			if (objConfig.GetTrimType() == 0 && !(m_objTrim is SimpleTrimImage))
 			{
+				WriteTrace("Creating SimpleTrimImage for trim type " + objConfig.GetTrimType()
+					+ "; previous trim component " + DescribeComponent(m_objTrim));
 				m_objTrim = new SimpleTrimImage(this);
 			}
 			else if (objConfig.GetTrimType() == 1 && !(m_objTrim is IntersectionTrimImage))
 			{
+				WriteTrace("Creating IntersectionTrimImage for trim type " + objConfig.GetTrimType()
+					+ "; previous trim component " + DescribeComponent(m_objTrim));
 				m_objTrim = new IntersectionTrimImage(this);
+			}
+			else if (objConfig.GetTrimType() != 0 && objConfig.GetTrimType() != 1)
+			{
+				// The result is left as it is; only the setting that was not understood is reported.
+				WriteTrace("Unsupported trim type " + objConfig.GetTrimType()
+					+ "; returning trim component " + DescribeComponent(m_objTrim));
 			}
 			return m_objTrim;
 		}
@@ -89,6 +100,7 @@
 		{
 			if (m_objConvert == null)
 			{
+				WriteTrace("Creating convert component ConvertImage");
 				m_objConvert = new ConvertImage(this);
 			}
 			return m_objConvert;
@@ -108,6 +120,7 @@
 			// contrast object is kept across resets.
 			if (m_objContrast == null)
 			{
+				WriteTrace("Creating contrast component ContrastImage");
 				m_objContrast = new ContrastImage(this);
 			}
 			return m_objContrast;
@@ -123,6 +136,7 @@
 		{
 			if (m_objCodec == null)
 			{
+				WriteTrace("Creating codec component ImageCodec");
 				m_objCodec = new ImageCodec(this);
 			}
 			return m_objCodec;
@@ -134,11 +148,44 @@
 		public virtual void  Reset()
 		{
 			// Components are cached for each factory; after a reset the next Create call builds
-			// fresh objects.
+			// fresh objects. The trace is written first, while the fields still hold them.
+			WriteTrace("Reset; discarding sharpness " + DescribeComponent(m_objSharpness)
+				+ ", trim " + DescribeComponent(m_objTrim)
+				+ ", convert " + DescribeComponent(m_objConvert)
+				+ ", codec " + DescribeComponent(m_objCodec)
+				+ "; keeping contrast " + DescribeComponent(m_objContrast));
 			m_objSharpness = null;
 			m_objTrim = null;
 			m_objConvert = null;
 			m_objCodec = null;
 		}
+		
+		/// <summary> Write a diagnostic message of the factory to the trace listeners.
+		/// <p>Calls are left out of builds that do not define TRACE.
+		/// </summary>
+		/// <param name="strMessage">Message to write.
+		/// </param>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void WriteTrace(string strMessage)
+		{
+			System.Diagnostics.Trace.WriteLine(strMessage, "ImageComponentFactory");
+		}
+		
+		/// <summary> Get the text that stands for a component in a diagnostic message.
+		/// 
+		/// </summary>
+		/// <param name="objComponent">Component object, or null if none is held.
+		/// </param>
+		/// <returns> The class name of the component, or "none" for null.
+		/// 
+		/// </returns>
+		private static string DescribeComponent(object objComponent)
+		{
+			if (objComponent == null)
+			{
+				return "none";
+			}
+			return objComponent.GetType().Name;
+		}
 	}
 }
